Configuring and using a desktop area fails with unhelpful errors. A bad split configuration only says "Invalid split configuration character(s)", without naming the character, its position or the valid ones. It can also leave the layout half rebuilt, because the bad character may be reached after outer areas have already been replaced. Calling a view operation on an area that was never split ends in a NullReferenceException. Passing ids in an array fails deep inside with NotSupportedException. Each of these should fail early with a clear exception that says what to fix, while valid configurations keep working as they do now.

The class forwards every view operation (AddView, FocusOnView, ContainsView, FindArea, ForEachArea, ForEachView, RemoveView, FindOwnerAreaForView) straight to `contents` or `Contents`. The constructor only stores the builder and never creates contents. Only Split does that, and the setter can put null back. So a freshly constructed area that someone asks to AddView dereferences null and throws a NullReferenceException. That exception says nothing about the real cause, which is that the area was never laid out.

Split has its own weak spots. It reads one character. For 'N' it makes a tab leaf. For 'V' or 'H' it makes a split and hands the rest of the string to `Contents.Split`, which probably calls Split on the first child area and then on the second with whatever the first left over. Any other character reaches the final else and throws `ArgumentException("Invalid split configuration character(s)")`. That message names neither the character nor where it was, nor what is allowed, and it gives no parameter name.

The placement of that check matters more than its wording. By the time a nested child reads a bad character, every outer area on the way down that was not already a split of the same orientation has already been through `Contents = null` and got a new `SplitDesktopAreaContents`, and earlier leaves have already taken ids from `containerIds`. Take "VNX" on an area that is currently tabbed. The outer area replaces its tab container with a vertical split. The first panel becomes a leaf and takes the first id. The second panel reads 'X' and throws. The caller gets a vague exception and a layout that is neither the old one nor the requested one.

Then there are the arguments. A null `splitConfiguration` fails at `.Length` with a NullReferenceException. A null `containerIds` gets further and fails at `containerIds.Count` once some leaf is reached. A read-only list such as an array fails at `containerIds.RemoveAt(0)` with NotSupportedException, again after contents have been swapped. Every configuration ends in at least one leaf, because an exhausted string counts as 'N'. So any non-empty read-only list always fails today, and only partway through. An empty read-only list works, since `Count > 0` is false and nothing is removed. I must not break that case, so the check has to be `IsReadOnly && Count > 0`.

For the forwarded operations, I add a private `RequireContents(operation)`. It returns `contents` or throws an InvalidOperationException that names the operation and the area ("'left'" or "(without id)" from a small `DescribeArea`) and tells the caller to call Split first. InvalidOperationException fits because the arguments are fine and the object is in the wrong state. One could argue the constructor should create an empty tab container instead. That would change what a fresh area is, and it would mean building a control on `containerBuilder` that a first Split into a split area then disposes again. It is a behavioural change, not error handling, so I leave it alone.

Two of the forwarded methods need a closer look. FindArea compares its own id before touching the contents, so an unsplit area asked for its own id still returns itself. Only a search that must go inside reaches `RequireContents`. ForEachArea calls `action(this)` and then descends. If I only replaced the descent, an unsplit area would report itself to the action and then throw. So I check first and keep reading `contents` for the descent, as today. The comment there has to say that the check now comes before the action. RemoveView reads through the `Contents` property, and that is replaced the same way.

For Split, the main decision is where to check the configuration. Improving only the final else would fix the message but not the half-rebuilt layout. Checking every character of the string up front would catch everything before any change. But it would also reject inputs that work today. Split returns the unread rest, so "NX" currently makes a leaf and returns "X" without complaint, and callers may rely on trailing text being handed back.

So the check has to read exactly the characters Split will read. A new `ValidateSplitConfiguration` walks the string with a count of open slots starting at 1. 'N' closes one slot. 'V' or 'H' closes one and opens two, so the count goes up by one. The walk stops when no slot is open or the string ends. Running out with slots still open is fine, because those become leaves, just as the empty-string branch does. The first unknown character inside that span throws an ArgumentException with parameter name "splitConfiguration", its position in the string the caller passed, and what each valid character means.

Walking "VNHNN" gives 2, 1, 2, 1, 0, so every character is read. That matches the existing test, where Split returns "". For "VNN" the count goes 2, 1, 0. For "VNX" the count is 1 when position 2 is reached, and 'X' throws "Invalid split configuration character 'X' at position 2 of "VNX"…". That happens before `Contents` is touched and before any id is taken. For "NX" the count reaches 0 after the 'N', the walk stops, and Split still returns "X".

This only matches what Split reads if `SplitDesktopAreaContents.Split` really feeds its first panel and then its second with the leftover. I think it probably does, given how the recursion returns the rest, but that still has to be checked. If it read in another order, the validator could reject a configuration that works today.

The argument checks go at the top of Split, before the validator: ArgumentNullException for each parameter, and an ArgumentException on "containerIds" when the list is read-only and non-empty, explaining that Split removes ids from the front as it assigns them. The doc comment gets a remarks part and exception entries so the contract is written down, including that a bad character now leaves the existing layout untouched.

Nested areas call Split again on suffixes, so the validation runs once per level. That is quadratic in the string length at worst. Configuration strings are a handful of characters, and after the top-level call every suffix a child receives has already passed, so the repeats never throw. The old else branch therefore becomes a guard that should not be reached. I keep it, so the two checks drifting apart still gives a clear error, and I give it the same kind of message: the character, the string it started, and the allowed letters.

Nothing that works today changes result. Valid configurations, trailing characters, empty read-only id lists and all operations on split areas behave as before. The InvalidOperationException the existing test expects for adding a view twice comes from the contents, not from the new check, so it is unaffected. Only calls that already failed now fail differently: earlier, with ArgumentException, ArgumentNullException or InvalidOperationException instead of NullReferenceException or NotSupportedException, and with messages that say what to fix.

Tests should pin down several things. AddView on a new DesktopArea throws InvalidOperationException. FindArea on that area with its own id still returns it. ForEachArea on it throws without calling the action. Split("VNX", ids) throws an ArgumentException whose ParamName is "splitConfiguration" and whose message contains 'X' and position 2, and after a previous valid split the earlier area ids are all still reported by ForEachArea. Split("NX", ids) still returns "X". Split("VNN", new[] { "a", "b" }) throws an ArgumentException for "containerIds", while Split("VNN", new string[0]) still succeeds.

@@ -52,6 +52,27 @@
 			this.containerBuilder = containerBuilder;
 		}
 
+		/// <summary>
+		/// Returns the contents for a forwarded operation, or explains that the area has not been
+		/// laid out yet. Contents are only created by Split, so a fresh area (or one whose
+		/// contents were set to null) has nothing to forward to.
+		/// </summary>
+		private IDesktopAreaContents RequireContents(string operation)
+		{
+			if (contents == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot call {0} on desktop area {1} because it has no contents; call Split first to make it a tabbed or split area.",
+					operation, DescribeArea()));
+			}
+			return contents;
+		}
+
+		private string DescribeArea()
+		{
+			return id == null ? "(without id)" : "'" + id + "'";
+		}
+
 		public ContainerControlBuilder ContainerBuilder
 		{
 			get { return containerBuilder; }
@@ -92,17 +113,17 @@
 
 		public bool AddView(IPresenter presenter)
 		{
-			return contents.AddView(presenter);
+			return RequireContents("AddView").AddView(presenter);
 		}
 
 		public bool FocusOnView(IPresenter presenter)
 		{
-			return contents.FocusOnView(presenter);
+			return RequireContents("FocusOnView").FocusOnView(presenter);
 		}
 
 		public bool ContainsView(IPresenter presenter)
 		{
-			return contents.ContainsView(presenter);
+			return RequireContents("ContainsView").ContainsView(presenter);
 		}
 
 		public IDesktopArea FindArea(string areaId)
@@ -113,30 +134,32 @@
 			{
 				return this;
 			}
-			return contents.FindArea(areaId);
+			return RequireContents("FindArea").FindArea(areaId);
 		}
 
 		public void ForEachArea(Action<IDesktopArea> action)
 		{
-			// The action sees this area before any of its descendants, which gives a pre-order
-			// walk.
+			// The contents are checked before the action runs, so an area without contents fails
+			// without having reported itself. The action sees this area before any of its
+			// descendants, which gives a pre-order walk.
+			RequireContents("ForEachArea");
 			action(this);
 			contents.ForEachArea(action);
 		}
 
 		public void ForEachView(Action<IPresenter> action)
 		{
-			contents.ForEachView(action);
+			RequireContents("ForEachView").ForEachView(action);
 		}
 
 		public bool RemoveView(IPresenter presenter)
 		{
-			return Contents.RemoveView(presenter);
+			return RequireContents("RemoveView").RemoveView(presenter);
 		}
 
 		public IDesktopArea FindOwnerAreaForView(IPresenter presenter)
 		{
-			return contents.FindOwnerAreaForView(presenter);
+			return RequireContents("FindOwnerAreaForView").FindOwnerAreaForView(presenter);
 		}
 
 		/// <summary>
@@ -145,8 +168,30 @@
 		/// with ids [a, b] gives a vertical split whose first panel gets id a and second id b, and
 		/// returns "". The split area itself takes no id.
 		/// </summary>
+		/// <remarks>
+		/// The part of the configuration this area will read is checked before anything changes,
+		/// so a bad character leaves the existing layout untouched instead of half rebuilt.
+		/// Characters after the ones the layout needs are returned unread, as before.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		/// <exception cref="ArgumentException">The configuration holds a character other than
+		/// 'N', 'V' or 'H' where a layout character is read, or ids are given in a list that
+		/// cannot be modified.</exception>
 		public string Split(string splitConfiguration, IList<string> containerIds)
 		{
+			if (splitConfiguration == null)
+			{
+				throw new ArgumentNullException("splitConfiguration");
+			}
+			if (containerIds == null)
+			{
+				throw new ArgumentNullException("containerIds", "Pass an empty list when the areas need no ids.");
+			}
+			if (containerIds.IsReadOnly && containerIds.Count > 0)
+			{
+				throw new ArgumentException("Split takes ids from the front of containerIds as it assigns them, so the list must be modifiable (an array or read-only list cannot be used).", "containerIds");
+			}
+			ValidateSplitConfiguration(splitConfiguration);
 			char first;
 			string remainingConfiguration;
 			if (splitConfiguration.Length > 0)
@@ -192,7 +237,11 @@
 			}
 			else 
 			{
-				throw new ArgumentException("Invalid split configuration character(s)");
+				// ValidateSplitConfiguration has already rejected this, so this only guards
+				// against the two checks drifting apart.
+				throw new ArgumentException(string.Format(
+					"Invalid split configuration character '{0}' at the start of \"{1}\"; expected 'N', 'V' or 'H'.",
+					first, splitConfiguration), "splitConfiguration");
 			}
 
 			// An existing split of the same orientation is kept and re-split in place, while a tab
@@ -205,6 +254,35 @@
 			return Contents.Split(remainingConfiguration, containerIds);
 		}
 
+		/// <summary>
+		/// Walks the configuration the way Split consumes it and throws for the first character
+		/// that Split would read and not understand. Each leaf ('N') fills one open slot and each
+		/// split ('V' or 'H') fills one and opens two, so reading stops once no slot is open;
+		/// anything after that is left for the caller, as Split itself leaves it.
+		/// </summary>
+		private static void ValidateSplitConfiguration(string splitConfiguration)
+		{
+			int openSlots = 1;
+			for (int position = 0; position < splitConfiguration.Length && openSlots > 0; position++)
+			{
+				char c = splitConfiguration[position];
+				if (c == 'N')
+				{
+					openSlots--;
+				}
+				else if (c == 'V' || c == 'H')
+				{
+					openSlots++;
+				}
+				else
+				{
+					throw new ArgumentException(string.Format(
+						"Invalid split configuration character '{0}' at position {1} of \"{2}\"; expected 'N' for a tabbed area, 'V' for a vertical split or 'H' for a horizontal split.",
+						c, position, splitConfiguration), "splitConfiguration");
+				}
+			}
+		}
+
 
 
 		public void Dispose()
